Exhibition games started from the mobile team selection screen are always set up as daytime games, so no flow that opens the screen can offer a night game. Let whoever opens the screen choose the time of day for exhibition, with daytime staying the default.

When an exhibition game is set up, the code sets GameMode to Exhibition and then calls SetDayTime(true) on the shared setup. That true is a literal, so nothing outside this component can influence it. The constructor takes only prevContext, which says which mode led here and nothing about how the game should look. The setter already takes a bool, so the setup can probably represent a night game, but this screen never asks for one.

The time of day is known, if at all, by whoever opens the screen, and that code already passes its other input through the constructor. I add a second constructor argument there, defaulting to true, and keep it in a readonly field that the exhibition setup reads. Picking day or night at random at the point of the call would be shorter, but it would change every existing exhibition game and leave the opener without a say. Reading the value back from the shared setup is no better, since it could carry over a choice from an earlier game. A constructor argument is fixed for the life of the component and cannot go stale.

The mobile team selection context builds this component with prevContext alone. With the default in place that call still compiles and still ends in SetDayTime(true). If an opener passes prevContext and false, which the present constructor does not accept, the exhibition setup calls SetDayTime(false). The value is read only next to the line that sets the exhibition game mode, so a false passed when the screen is opened for a season has no effect here. I say so in the parameter's comment, so that nobody expects a night season from it.

A test should pin down two cases: an exhibition component built with one argument leaves the setup in daytime, and one built with false leaves it at night. It still has to be checked that no later screen sets the time of day again before the game starts, because that would override the choice made here.

@@ -52,10 +52,20 @@
 
         protected int _seasonLengthIndex;
 
-        public MobileTeamSelectPart1Component(GameFlowContextMgr.ContextUid prevContext)
+        /// <summary>
+        /// Time of day given to an exhibition game: true for day, false for night.
+        /// </summary>
+        protected readonly bool _exhibitionDayTime;
+
+        /// <param name="prevContext">Mode context that opened this screen.</param>
+        /// <param name="exhibitionDayTime">
+        /// True to set up exhibition as a day game, false for a night game. Other modes ignore it.
+        /// </param>
+        public MobileTeamSelectPart1Component(GameFlowContextMgr.ContextUid prevContext, bool exhibitionDayTime = true)
              : base(new GFContextLib.GFContextComponent.ActionTaskCount(0, 0, 1, 1, 0, 0))
         {
             _prevContext = prevContext;
+            _exhibitionDayTime = exhibitionDayTime;
             teams = new List<eTeam>();
             for (eTeam team = 0; team < eTeam.Count; ++team)
                 teams.Add(team);
@@ -199,7 +209,9 @@
 
                                     _gameSetup.GameMode = eGameMode.Exhibition;
 
-                                    _gameSetup.SetDayTime(true);
+                                    // Day unless the opener of this screen asked for a night
+                                    // game.
+                                    _gameSetup.SetDayTime(_exhibitionDayTime);
 
                                     UISound.Play(UISound.SoundType.eSelect, UISound.SoundEvent.eStartGame);
                                     // No team is passed here. A reader such as
